Shutting down the data manager is fragile when the underlying provider misbehaves. If the provider throws while closing, it is never disposed, the shared provider reference stays set, and Current keeps pointing at the manager being torn down. The caller also gets whatever raw exception the provider threw, with nothing saying it came from shutting down the data layer or which provider was involved. Dispose should always release the provider and clear Current. A failure should still surface, but as a clear error that names the provider and the step that failed.

Today Dispose calls DisposeProvider and then sets the static _instance to null. DisposeProvider checks the static _currentProvider, calls Close, then Dispose, then clears the field. Nothing in either method catches anything. Each step simply depends on the one before it finishing normally.

That ordering is the weakness. Suppose Close throws, for example because a connection has already been dropped. Then provider.Dispose is skipped, so the resources Dispose was meant to free are held. The field `_currentProvider = null;` is also skipped, so the static slot still holds a half-closed provider. Because the exception leaves DisposeProvider before `_instance = null;` runs, Current keeps returning a manager whose Dispose has already been called. A failing Dispose on the provider has the same effect, minus the skipped Dispose call.

The comment inside DisposeProvider says a second Dispose skips the block because the field is set to null. That holds only on the success path. After a failure, the next Dispose call tries Close again on the same broken provider and most likely fails the same way. The manager can never be shut down cleanly.

The exception itself is the second problem. Whatever the provider throws reaches the caller of IDataManager.Dispose unchanged. The message says nothing about the data manager, the provider type, or whether closing or disposing was the step that failed. For a class whose job is to own the storage backend, that context matters most at teardown, which is exactly when someone is trying to work out what went wrong.

I want three guarantees. The provider's Dispose runs even when Close fails. The static provider slot and Current are both cleared whatever happens. A failure is still reported, not swallowed, but as an error that names the provider and the failing step and keeps the original exception as its cause.

For the first two guarantees I copy the provider into a local and clear `_currentProvider` before touching the provider at all. That way a provider that fails part way can never be handed out again, and a repeated Dispose really does become a no-op. Close and Dispose each run inside their own try/catch that records the exception in a local. Dispose therefore always gets its turn. In Dispose itself, `_instance = null` moves into a finally block so Current is cleared even when DisposeProvider throws.

I considered just wrapping the Close call in try/finally so that Dispose always runs. That is less code, but if both calls throw, the exception from Dispose would replace the one from Close and the root cause would be lost. Recording both and deciding afterwards keeps both pieces of information.

I also considered swallowing shutdown errors entirely, since Dispose is often called from cleanup paths where throwing is unwelcome. But the class has no logging of its own to put them in, and the present contract does let provider errors reach the caller. Hiding them would be a silent behaviour change in the wrong direction. Throwing one well-described exception after the cleanup is done keeps failures visible without leaving state behind.

For the exception type I use InvalidOperationException from System, carrying the original exception as InnerException. The class already relies on System, so no new dependency is needed. Inventing a dedicated exception type for a single teardown path would add surface to the public API for little gain. The message comes from a small static helper with three branches: Close failed, Dispose failed after a successful Close, or both failed. Each message includes the provider's runtime type name, taken from GetType().FullName, and the original message. When both fail, the Close error becomes the inner exception, because it happened first and probably caused the second. The Dispose error's message is still part of the text. Formatting uses CultureInfo.InvariantCulture, which needs a using for System.Globalization.

An example with the present lines: the provider's Close throws an IOException with the message "disk gone". That IOException leaves IDataManager.Dispose directly. The provider's Dispose is never called, `_currentProvider` still references it, and Current still returns the manager. Calling Dispose a second time calls Close on the same provider again.

The same input with the new lines: the provider's Close throws, the failure is recorded, the provider's Dispose still runs, and both `_currentProvider` and `_instance` end up null. The caller gets an InvalidOperationException whose message reads "Closing the data provider '<full type name>' failed; the provider was disposed anyway and has been released. Cause: disk gone", with the IOException as InnerException. A second Dispose finds the field null and returns quietly. When no provider is set, or when Close and Dispose both succeed, the new code does exactly what the old code did and throws nothing.

Callers will notice two differences, and the comments have to say so. First, a provider failure during Dispose now arrives as InvalidOperationException instead of the provider's own exception type, so anything catching a specific provider exception would need to look at InnerException. Second, Current and the shared provider are cleared even on failure. I am updating the class header comment, the summary on Dispose, the summary on the `_currentProvider` field, and the comment inside DisposeProvider, all of which describe the old ordering. Open, Close, the constructor and the abstract members stay as they are.

A test should use a stub IDataProvider whose Close throws. It should assert that the stub's Dispose was still called, that Current is null afterwards, that the thrown exception is InvalidOperationException with the stub's exception as InnerException, and that the message contains the stub's type name. A second case covers Dispose throwing after a clean Close. A third has both throwing and checks that the inner exception is the Close error while the message mentions both. A final case calls Dispose twice after a failure and expects the second call to return without calling into the stub again. Because the fields are static, each test has to reset state or build a fresh manager. Setting the provider slot probably needs a test subclass, since only subclasses can assign `_currentProvider`.

@@ -3,9 +3,11 @@
  * and user state, per-filter user settings, statistics, trusted senders, serial keys and RSA
  * parameters, account credentials, named settings, notifications, logs, a key/value configuration
  * tree, user groups and toolbar data. It also keeps a static handle to the most recently
- * constructed instance, returned by Current. Dispose closes and disposes the static provider,
- * clears it, then clears Current; Open and Close do nothing at this level. Subclasses implement
- * every storage member and decide what CurrentProvider returns.
+ * constructed instance, returned by Current. Dispose releases the static provider and clears
+ * Current even when the provider fails to shut down: the provider is disposed even if its Close
+ * throws, and such a failure is reported afterwards as an InvalidOperationException that names
+ * the provider type and the failing step. Open and Close do nothing at this level. Subclasses
+ * implement every storage member and decide what CurrentProvider returns.
  */
 namespace PellaLor.Enterprise
 {
@@ -14,6 +16,7 @@
  using PellaLor.Enterprise.UserDirectory;
  using System.Data;
  using System.Security.Cryptography;
+ using System.Globalization;
 
  public abstract class IDataManager : IDataProvider
  {
@@ -23,6 +26,8 @@
   protected static IDataManager _instance = null;
   /// <summary>
   /// Static provider released by DisposeProvider; in this class it is only read and set to null.
+  /// It is set to null before the provider is closed, so a provider that fails to shut down is
+  /// never handed out again.
   /// </summary>
   protected static IDataProvider _currentProvider = null;
 
@@ -51,24 +56,86 @@
 
   /// <summary>
   /// Because both fields are static, disposing any instance clears the shared provider and Current,
-  /// even if a newer instance had taken over Current.
+  /// even if a newer instance had taken over Current. Both are cleared even when the provider fails
+  /// to close or dispose; such a failure is then thrown as an InvalidOperationException that names
+  /// the provider type and the failing step and carries the original exception as InnerException.
   /// </summary>
   public void Dispose()
   {
-   DisposeProvider();
-   _instance = null;
+   try
+   {
+    DisposeProvider();
+   }
+   finally
+   {
+    _instance = null;
+   }
   }
 
   private void DisposeProvider()
   {
-   // Close comes before Dispose; the field is then set to null, so a second Dispose skips this
-   // block.
-   if (_currentProvider != null)
-   {
-    _currentProvider.Close();
-    _currentProvider.Dispose();
-    _currentProvider = null;    
-   }
+   // The field is cleared before the provider is touched, so a provider that fails part way is
+   // never handed out again and a second Dispose skips this block. Close comes before Dispose,
+   // but Dispose still runs when Close throws.
+   IDataProvider provider = _currentProvider;
+   if (provider == null)
+   {
+    return;
+   }
+   _currentProvider = null;
+
+   Exception closeError = null;
+   Exception disposeError = null;
+
+   try
+   {
+    provider.Close();
+   }
+   catch (Exception ex)
+   {
+    closeError = ex;
+   }
+
+   try
+   {
+    provider.Dispose();
+   }
+   catch (Exception ex)
+   {
+    disposeError = ex;
+   }
+
+   if (closeError != null || disposeError != null)
+   {
+    throw CreateProviderShutdownException(provider, closeError, disposeError);
+   }
+  }
+
+  /// <summary>
+  /// Builds the error reported when the provider fails to shut down. If both steps fail, the Close
+  /// error becomes the inner exception because it came first; the Dispose error is kept in the text.
+  /// </summary>
+  private static Exception CreateProviderShutdownException(IDataProvider provider, Exception closeError, Exception disposeError)
+  {
+   string providerName = provider.GetType().FullName;
+
+   if (closeError != null && disposeError != null)
+   {
+    return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+     "Closing the data provider '{0}' failed and disposing it failed as well; the provider has been released. Close error: {1} Dispose error: {2}",
+     providerName, closeError.Message, disposeError.Message), closeError);
+   }
+
+   if (closeError != null)
+   {
+    return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+     "Closing the data provider '{0}' failed; the provider was disposed anyway and has been released. Cause: {1}",
+     providerName, closeError.Message), closeError);
+   }
+
+   return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+    "Disposing the data provider '{0}' failed after it was closed; the provider has been released. Cause: {1}",
+    providerName, disposeError.Message), disposeError);
   }
  
   /// <summary>
